When one of the helpers that the IDiagnosticDynamicallyDefineDataIdentifier descriptor draws on throws during the first read, the half-filled descriptor stays cached. Every later read returns it without complaint, lacking ancestors or properties, and the real cause is lost. A failed read should leave nothing behind, so that the next read builds afresh. It should raise an InvalidOperationException that says which descriptor could not be built, which helper failed and what it was needed for, with the original exception kept as the inner one. Successful reads must give the same descriptor as today, in the same order.

The getter for TypeDescriptor tests `_typeDescriptor == null` and, when that holds, assigns the static field straight away and only then fills the instance. That order is deliberate: the comment above the first Add explains that the recursive read returns the partly built instance, so the descriptor can realize itself first. The price is that the field is already non-null while eleven ancestor helpers and two object-reference helpers are still to be read. If any of those reads throws, the exception leaves the getter but the field keeps what was built so far.

From then on the null test is false and the getter hands out the stump. Suppose GalroDorElementHelper.TypeDescriptor throws. Under the present lines the first reader gets that raw exception. The field then holds a descriptor whose realized interfaces are itself, the service instance and the common element, three entries in all, and none of its properties. The second reader gets this object with no error at all. Nothing in it says that it is incomplete, and the one exception that explains the state went to whoever happened to read first.

That matters for the code that consumes it. The DiagnosticDynamicallyDefineDataIdentifier class looks up DataIdentifierRef, DynamicallyDefineDataIdentifierClassRef and MaxSourceElement by name in this descriptor's PropertyDescriptors, and the package and factory code add the descriptor to their own allowed types. With the stump, those lookups probably yield null or a lookup error far from the cause, though what the indexer does with an unknown name still has to be checked. Either way the reader is sent to the wrong place.

The calls likely to fail are the reads of other helpers, since each of them can set off a build of its own; the rest is plain assignment and adding to collections. So I want those reads to pass through one small method that runs the read, and on an exception clears the field and throws an InvalidOperationException with the original inside. I call it ReadPart and give it the purpose, the helper's name and a delegate. The delegate is essential: if the descriptor were passed as an ordinary argument, it would be evaluated before ReadPart starts and the catch would never see the failure.

With the same failing helper, the new lines make the first reader see "The type descriptor for IDiagnosticDynamicallyDefineDataIdentifier could not be built: GalroDorElementHelper failed to supply a realized interface." and the raw exception as InnerException. The field is null again, so a second read starts from the beginning. If the helper still throws, the same message comes back; if it now succeeds, the reader gets a descriptor with all of its parts. If the failing read is the one for the class reference instead, the message ends in "failed to supply the allowed type of DynamicallyDefineDataIdentifierClassRef", so the property is named as well.

The obvious alternative is to build into a local variable and assign the field only at the end. That would keep a failed instance out of the cache, but it breaks the self-reference: the recursive read in the first Add would find null and start another build, without end. The same would happen if one of the helpers came back to this descriptor while it is being built, which is likely since the object-reference helper for service instances lists it as an allowed type. A single try around the whole body would also work, but by itself it could not say which of the thirteen reads went wrong.

The self entry stays a direct Add, because at that point the field has just been set and the read can only return it. The ancestors go through AddRealizedInterface, which reads first and adds afterwards, in the sequence they have now. For the two references the Add stays in place and only its argument is wrapped. On success the same descriptors therefore land in the same collections in the same order. I use nameof for the helper names so that a rename cannot leave the message pointing at a class that no longer exists.

There is a visible change for callers on the failing path: the exception type is now InvalidOperationException rather than whatever the helper threw. Code that catches a specific type around this getter would have to look at InnerException. I accept that, because the added context is the purpose of the work, and the original exception with its stack trace remains available.

Some limits remain. If a helper picks up the partly built instance during the cascade and keeps it, and the build then fails, that helper goes on holding the abandoned instance while a retry creates a new one. The other helpers probably cache in the same early way, so one that failed may return its own incomplete descriptor next time; this change cures only this descriptor. The getter takes no lock today, and I leave that as it is, since concurrent first reads are a separate question.

A test should pin down the normal result first: twelve realized interfaces with the descriptor itself at the front, and both references with their allowed type. For the failing path it needs a helper that can be made to throw once, which probably means some reflection on a static field. It should then check the exception type, the helper name in the message and the inner exception, and that a second read returns a complete descriptor rather than the remains of the first.

@@ -4,8 +4,11 @@
  * diagnostic service instance and common element descriptors, and their ancestors. It then
  * declares three optional single-valued properties. Two of them are references whose allowed types
  * come from object-reference helpers, so the first read can cascade: this getter builds the class
- * reference descriptor, which builds the class descriptor for its Dest.
+ * reference descriptor, which builds the class descriptor for its Dest. If a helper in that
+ * cascade throws, the partly built descriptor is dropped and the error names the helper, so a
+ * later read builds again instead of returning an incomplete descriptor.
  */
+using System;
 using System.Security.Cryptography;
 using torneTec.DomainClasses;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -21,6 +24,7 @@
 		{
 			get
 			{
+				// Null before the first read, and again after a read in which a helper failed.
 				if (_typeDescriptor == null)
 				{
 					_typeDescriptor = new TypeDescriptor(typeof(IDiagnosticDynamicallyDefineDataIdentifier))
@@ -34,17 +38,18 @@
 					// The field is set before this line, so the recursive read returns the partly
 					// built instance and the descriptor realizes itself first.
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IDiagnosticServiceInstanceHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IDiagnosticCommonElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(GalroDorElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IPackageableElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(ICollectableElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
+					// The ancestors come from other helpers, whose first read may fail.
+					AddRealizedInterface(nameof(IDiagnosticServiceInstanceHelper), () => IDiagnosticServiceInstanceHelper.TypeDescriptor);
+					AddRealizedInterface(nameof(IDiagnosticCommonElementHelper), () => IDiagnosticCommonElementHelper.TypeDescriptor);
+					AddRealizedInterface(nameof(GalroDorElementHelper), () => GalroDorElementHelper.TypeDescriptor);
+					AddRealizedInterface(nameof(IPackageableElementHelper), () => IPackageableElementHelper.TypeDescriptor);
+					AddRealizedInterface(nameof(ICollectableElementHelper), () => ICollectableElementHelper.TypeDescriptor);
+					AddRealizedInterface(nameof(IIdentifiableHelper), () => IIdentifiableHelper.TypeDescriptor);
+					AddRealizedInterface(nameof(IMultilanguageReferrableHelper), () => IMultilanguageReferrableHelper.TypeDescriptor);
+					AddRealizedInterface(nameof(IReferrableHelper), () => IReferrableHelper.TypeDescriptor);
+					AddRealizedInterface(nameof(IAutosarReferrableObjectHelper), () => IAutosarReferrableObjectHelper.TypeDescriptor);
+					AddRealizedInterface(nameof(IAutosarObjectHelper), () => IAutosarObjectHelper.TypeDescriptor);
+					AddRealizedInterface(nameof(IHasVariationPointHelper), () => IHasVariationPointHelper.TypeDescriptor);
 					// Reference to the dynamic data identifier. Its allowed type is the descriptor
 					// from IDiagnosticDynamicDataIdentifierObjectRefHelper, the same pattern the
 					// class reference below follows, and its QualifiedName drops the Ref suffix
@@ -55,7 +60,10 @@
 						pDataIdentifierRef.XsdName = "DATA-IDENTIFIER-REF";
 						pDataIdentifierRef.QualifiedName = "DiagnosticDynamicallyDefineDataIdentifier.dataIdentifier";
 						pDataIdentifierRef.Description = @"This represents the applicable DiagnosticDynamicDataIdentfier.";
-						pDataIdentifierRef.TypeDescriptors.Add(IDiagnosticDynamicDataIdentifierObjectRefHelper.TypeDescriptor);
+						pDataIdentifierRef.TypeDescriptors.Add(ReadPart(
+							"the allowed type of DataIdentifierRef",
+							nameof(IDiagnosticDynamicDataIdentifierObjectRefHelper),
+							() => IDiagnosticDynamicDataIdentifierObjectRefHelper.TypeDescriptor));
 						pDataIdentifierRef.LowerMultiplicity = 0;
 						pDataIdentifierRef.UpperMultiplicity = 1;
 						pDataIdentifierRef.LifeCycleStatus = "valid";
@@ -70,7 +78,10 @@
 						pDynamicallyDefineDataIdentifierClassRef.XsdName = "DYNAMICALLY-DEFINE-DATA-IDENTIFIER-CLASS-REF";
 						pDynamicallyDefineDataIdentifierClassRef.QualifiedName = "DiagnosticDynamicallyDefineDataIdentifier.dynamicallyDefineDataIdentifierClass";
 						pDynamicallyDefineDataIdentifierClassRef.Description = @"This reference substantiates that abstract reference in the role serviceClass for this specific concrete class. Thereby, the reference represents the ability to access shared attributes among all DiagnosticDynamicallyDefineDataIdentifier in the given context.";
-						pDynamicallyDefineDataIdentifierClassRef.TypeDescriptors.Add(IDiagnosticDynamicallyDefineDataIdentifierClassObjectRefHelper.TypeDescriptor);
+						pDynamicallyDefineDataIdentifierClassRef.TypeDescriptors.Add(ReadPart(
+							"the allowed type of DynamicallyDefineDataIdentifierClassRef",
+							nameof(IDiagnosticDynamicallyDefineDataIdentifierClassObjectRefHelper),
+							() => IDiagnosticDynamicallyDefineDataIdentifierClassObjectRefHelper.TypeDescriptor));
 						pDynamicallyDefineDataIdentifierClassRef.LowerMultiplicity = 0;
 						pDynamicallyDefineDataIdentifierClassRef.UpperMultiplicity = 1;
 						pDynamicallyDefineDataIdentifierClassRef.LifeCycleStatus = "valid";
@@ -91,5 +102,28 @@
 				return _typeDescriptor;
 			}
 		}
+
+		private static void AddRealizedInterface(string helperName, Func<ITypeDescriptor> read)
+		{
+			ITypeDescriptor realized = ReadPart("a realized interface", helperName, read);
+			_typeDescriptor.RealizedInterfaceDescriptors.Add(realized);
+		}
+
+		// Reads a descriptor from another helper. On failure the cached field is cleared, because
+		// it already holds the partly built instance that later reads would otherwise return.
+		private static ITypeDescriptor ReadPart(string part, string helperName, Func<ITypeDescriptor> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception ex)
+			{
+				_typeDescriptor = null;
+				throw new InvalidOperationException(
+					"The type descriptor for IDiagnosticDynamicallyDefineDataIdentifier could not be built: "
+					+ helperName + " failed to supply " + part + ".", ex);
+			}
+		}
 	}
 }
